The name prompt dialog gives no diagnostic information at all. When it opens at an odd size, when the OK or Cancel caption is cut off after a font change, or when it closes with an unexpected result, nothing records what happened. We want the dialog to report its sizing on load, each footer layout or the reason one was skipped, missing keyboard focus, clipped button captions and how it was closed, through the standard trace output. The name the user types must never appear there, and the dialog must otherwise behave as it does now.

The dialog does several things in sequence that can each go wrong visually, and none of them leaves a record. On load it restores persisted state and then applies a resource-driven width. When it is shown it lays out the footer and focuses the text box. After a font change it queues another footer pass. The closing handler exists but has an empty body. If someone sees a dialog that is too narrow or a button with a truncated caption, the only way to learn which step caused it is to attach a debugger and reproduce it with the same saved state and font.

The load step is the first place where information is lost. RestoreState and ResourceWidth.Apply run back to back and both can probably change the form's size, so the final size alone does not say which of them is responsible. I therefore keep the size from before the restore and the size right after it, and report both next to the size after the resource width. Suppose the form starts at 362 by 108 and the restore makes it 500 by 108, which the width step leaves alone. Today that load is silent. With the new lines the message reads "loading: size {Width=362, Height=108}, after restore {Width=500, Height=108}, after resource width {Width=500, Height=108}", which points straight at the saved state.

The footer is the more delicate part. NormalizeQueryFooter copies the form's font to the panel and buttons, measures the button group and then normalizes the bottom panel. It is reached from two routes, the Shown handler and the queued call after a font change, and a wrong result looks the same whichever route produced it. I want each pass to state its origin, the font, the DPI, and the sizes of both buttons and the panel before and after. For the origin I use CallerMemberName on an optional parameter, so existing calls stay as they are and the name cannot drift from the method that makes the call. Inside the queued lambda the attribute yields the enclosing method, OnFontChanged, which is what I want to read.

Sizes alone still leave the reader to judge whether a caption fits, so I add a check for that. After the layout, each button's caption is measured with TextRenderer in the button's own font and compared with its client width. If a caption measures 84 pixels and the button offers 75, nothing is said today; with the new lines a warning gives the caption and both numbers. At 75 against 75 there is no warning, because the comparison is strictly greater. MeasureText adds a little padding, so the check leans towards warning slightly early, which I accept for a diagnostic that changes nothing on screen.

A font change does not always lead to a layout pass, and those cases deserve a message too. One is the branch where the handle does not exist yet or the form is already disposed, so nothing is queued. The other is the queued action finding the form disposed by the time it runs. I report both, since a missing footer message would otherwise be ambiguous. The first may well occur while the form is still being constructed, in which case the title in the message can be empty; that is harmless.

In the Shown handler the call to Focus is made and its outcome ignored. I leave the call alone and look at ContainsFocus afterwards, warning if it is false. I prefer that to testing Focused, because it also holds if the text box is a composite whose inner control takes the focus.

Closing is where privacy matters. The dialog result, the close reason, whether closing is already cancelled and whether the name is empty are enough to explain a surprising outcome. The text itself belongs to the user, since callers copy Value into the titles of folders, documents and test items, so I report only a flag. Value is trimmed, so an input of two spaces gives nameEmpty=True, while "Smoke tests" gives nameEmpty=False and the words do not appear.

For the channel I use System.Diagnostics.Trace. It needs no new dependency and works with whatever listeners the application sets up. A TraceSource of its own would allow finer filtering, but its default level is off, so it would stay silent until someone configures it. The volume here is a handful of messages per dialog, so I do not think filtering is worth that. Debug output would be absent from release builds, which is where saved state and unusual fonts are most likely to matter.

Every message goes out with the window title in front. Callers set Text differently for different kinds of item, so the title tells one use of the prompt from another without any caller having to pass something extra.

A test should attach a listener, show the dialog, and check that a load message with three sizes and a footer message naming QueryNameForm_Shown arrive. It should change the font and expect a footer message naming OnFontChanged. Most importantly, it should set a distinctive Value, close the dialog, and assert that the text occurs in no captured message while nameEmpty=False does. Value itself must still return what was typed, trimmed.

@@ -4,6 +4,8 @@
 using SybeNix.Main.Helper.Base;
 using SybeNix.Main.Helper.Layout;
 using SybeNix.Runtime;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace SybeNix.Main.Tools;
 
@@ -44,8 +46,15 @@
 
     private void QueryNameForm_Load(object sender, EventArgs e)
     {
+        var initialSize = Size;
         WinFormsPersistanceHelper.RestoreState(this);
+        var restoredSize = Size;
         ResourceWidth.Apply(this, typeof(QueryNameForm), new Size(362, 108));
+
+        // The stages are reported separately so that an odd size can be traced to the step that
+        // caused it.
+        TraceDialogEvent(
+            $"loading: size {initialSize}, after restore {restoredSize}, after resource width {Size}");
 
         CenterToParent();
         InitiallyFillLists();
@@ -55,6 +64,10 @@
 
     private void QueryNameForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // The entered name is user data and is never traced, only whether there is one. Value is
+        // trimmed, so a name of only spaces counts as empty.
+        TraceDialogEvent(
+            $"closing: result={DialogResult}, reason={e.CloseReason}, cancel={e.Cancel}, nameEmpty={Value.Length == 0}");
     }
 
     private void QueryNameForm_Shown(object sender, EventArgs e)
@@ -63,6 +76,10 @@
         // is measured at the final font.
         NormalizeQueryFooter();
         nameTextBox.Focus();
+        if (!nameTextBox.ContainsFocus)
+        {
+            Trace.TraceWarning($"{nameof(QueryNameForm)} \"{Text}\": name box has no focus after showing");
+        }
     }
 
     protected override void OnFontChanged(EventArgs e)
@@ -79,17 +96,57 @@
                 {
                     NormalizeQueryFooter();
                 }
+                else
+                {
+                    TraceDialogEvent("footer layout skipped: form was disposed before the queued call ran");
+                }
             }));
+        }
+        else
+        {
+            // Without a handle, or after disposal, nothing is queued for this font change.
+            TraceDialogEvent(
+                $"footer layout not queued: handleCreated={IsHandleCreated}, disposed={IsDisposed}");
         }
     }
 
-    private void NormalizeQueryFooter()
+    private void NormalizeQueryFooter([CallerMemberName] string trigger = "")
     {
+        var okBefore = buttonOK.Size;
+        var cancelBefore = buttonCancel.Size;
+        var footerBefore = footerTablePanel.Size;
+
         // Fonts are set before MeasureGroup so the buttons are sized for the current font.
         footerTablePanel.Font = Font;
         buttonOK.Font = buttonCancel.Font = Font;
         ResourceButtonSizes.MeasureGroup(typeof(QueryNameForm), [buttonOK, buttonCancel], true, null, true);
         formBottomPanel1.NormalizeFooterLayout();
+
+        TraceDialogEvent(
+            $"footer layout from {trigger}: font={Font}, dpi={DeviceDpi}, " +
+            $"OK {okBefore} -> {buttonOK.Size}, " +
+            $"Cancel {cancelBefore} -> {buttonCancel.Size}, " +
+            $"footer {footerBefore} -> {footerTablePanel.Size}");
+        WarnIfCaptionClipped(buttonOK);
+        WarnIfCaptionClipped(buttonCancel);
+    }
+
+    private void WarnIfCaptionClipped(Control button)
+    {
+        // MeasureText adds a little padding, so this warns slightly early rather than too late.
+        var neededWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+        if (neededWidth > button.ClientSize.Width)
+        {
+            Trace.TraceWarning(
+                $"{nameof(QueryNameForm)} \"{Text}\": caption \"{button.Text}\" needs {neededWidth} px " +
+                $"but the button has {button.ClientSize.Width} px");
+        }
+    }
+
+    private void TraceDialogEvent(string message)
+    {
+        // Callers set their own window title, so it tells the uses of this dialog apart.
+        Trace.TraceInformation($"{nameof(QueryNameForm)} \"{Text}\": {message}");
     }
 
     private void nameTextBox_TextChanged(object sender, EventArgs e)
